The rating prompt's tap-blocking collider sits on the prompt's root, which stays active even when the prompt is hidden. On the title menu it swallows every tap in a large area bottom left, whether or not the rating question was ever asked. The blocker should exist only while the speech bubble is showing, so the menu beneath works otherwise.

RatePrompt builds the RateMe root on the GUI layer and puts an 18 by 0.1 by 12 box straight on it, centred at local (-12, 0, 8). The sun face and the big speech bubble are deactivated right after they are made, and so are the three buttons and their hit objects, but the root and its box stay on. That box covers root-local x from -21 to -3 and z from 2 to 14. A tap at (-10, 10) on the title menu hits the RateMe box today even when RateMe decides on Start not to ask (hoursBeforeAskAgain not yet passed). It also hits it after the prompt is answered and the bubble is hidden again. The doc comment says the collider is there so a tap on the bubble goes nowhere else, which only makes sense while the bubble is visible.

One option is to have RateMe switch the collider on and off. That needs a change in RateMe, and nothing here hands it a collider reference. Disabling the root box at build time would not work either, because nothing would ever turn it back on. The bubble's own active state already tracks exactly when the prompt is shown. So I hang the blocker on a small GUI-layer child of bigSpeechBubble. It then appears and disappears with the bubble and follows any slide or scale the bubble goes through. I use a separate object made with Make.Obj and Make.GuiLayer rather than a box on the sprite itself, so the sprite's own layer and rendering stay as they are.

The height has to stay where it is. The bubble sits at local y 0.2, so the child goes at y -0.2, putting the box at root-local y 0 as today. That keeps it below the button hit objects at 0.5, and a downward ray at (-17, 5) with the buttons on still hits ButtonRateYES first. The box size stays 18 by 0.1 by 12. The bubble is centred at (-12, 8), so the covered area while shown matches the old one. The doc comment's sentence about the collider needs to change to match.

A test should check that with the bubble inactive, a ray at (-10, 10) hits no part of the prompt. It should also check that with the bubble active the same ray hits the blocker, and that the buttons still win where they overlap it.

@@ -183,17 +183,22 @@
     /// <summary>
     /// The rating prompt as the title menu holds it: a sun that slides in bottom left, a speech bubble with the
     /// question and three buttons (their "Rate Button" colliders on the GUI layer, on after the bubble is in),
-    /// and the prompt's own collider over the bubble, so a tap on it goes nowhere else. Asked on its Start.
+    /// and a collider on the GUI layer that goes with the bubble, so a tap on the bubble goes nowhere else while
+    /// it shows and the menu beneath stays free while the prompt is hidden. Asked on its Start.
     /// </summary>
     public static RateMe RatePrompt(Transform parent)
     {
         RateMe rate = Make.Obj("RateMe", parent, 0, 3, 0, null, Make.GuiLayer).AddComponent<RateMe>();
         Transform r = rate.transform;
-        Make.With(Make.Box(rate.gameObject, 18, 0.1f, 12), b => b.center = new Vector3(-12, 0, 8));
         rate.hoursBeforeAskAgain = 24;
         rate.sunFace = Make.Sprite("RateSunFace", r).transform;
         rate.sunFace.gameObject.SetActive(false);
         rate.bigSpeechBubble = Make.Sprite("RateSpeechBubble", r, -12, 0.2f, 8).transform;
+        // the tap blocker lives under the bubble: on the prompt's root it would lie over the title menu even
+        // when the prompt is not asked, or after it is answered, and swallow those taps; at the root's height
+        // (0 here), below the buttons' colliders
+        GameObject blocker = Make.Obj("RateBlocker", rate.bigSpeechBubble, 0, -0.2f, 0, null, Make.GuiLayer);
+        Make.Box(blocker, 18, 0.1f, 12);
         rate.littleSpeechBubble = Make.Sprite("RateSpeechBubbleSmall", rate.bigSpeechBubble, 2, 0, -6).transform;
         rate.rateText = Make.Text("RateText", rate.bigSpeechBubble, 0, 0.2f, 3, "ENJOYING THE SUN? PLEASE RATE THE GAME!").gameObject;
         rate.bigSpeechBubble.gameObject.SetActive(false);
